The paged list forgets the user's search whenever the full list changes. Deleting a file while a search is active, or any property change on an item, rebuilds the page from every file. The search box then disagrees with the grid. Shrinking the list or enlarging the page size can also leave the view on a page past the end, which shows an empty grid.

Wanted:
- Changes to the full list keep the active search.
- The view moves back to the last real page when it would otherwise be empty.
- Property edits that do not change whether an item matches the search no longer rebuild the page or raise the page-changed notification.
- Callers can ask whether a search is in effect.

At present the class keeps three layers: originalList with everything, currentList as a copy of it or a filtered subset, and the BindingList itself holding one page. Search builds currentList from originalList.Where(predicate) and ClearSearch builds it from originalList.ToList(). The predicate itself is thrown away once Search returns. That is the root of the problem. OriginalList_ListChanged has nothing to filter with, so it does the only thing it can: it takes every item again. Its own comment admits this drops any filter set by Search.

That handler fires more often than it first appears. Remove on the paged list removes the item from originalList too, which raises ListChanged. originalList is a BindingList<T> built over a T that implements INotifyPropertyChanged, and BindingList hooks each item's PropertyChanged. So every property change on a file also arrives as an ItemChanged. The search control's flow shows the effect. The user searches, then deletes a matching file. The page jumps back to the first ten files of the whole collection while the search text is still in place. A download that updates a FileInfo probably triggers the same reset on each property change.

The second weakness is the page number. The handler never touches currentPage, and the PageSize setter does not either. UpdateItems simply skips (currentPage - 1) * pageSize items. Take 21 items with page size 10, viewed on page 3, which holds one item. Removing that item leaves 20, and TotalPages becomes (20 + 9) / 10 = 2. currentPage stays 3, so Skip(20) yields nothing and the grid is empty. Likewise, 50 items on page 5 of size 10, with the size then changed to 25, gives TotalPages 2 but still asks for page 5. The control computes startItem as (CurrentPage - 1) * PageSize, so a stale page number also makes its numbering wrong.

I plan to keep the predicate in a private field, searchPredicate. Search sets it, ClearSearch sets it to null, and one private BuildCurrentList produces currentList from originalList with or without it. The constructor, Search, ClearSearch and the change handler all use that one builder. Then the rule for what currentList means lives in one place.

I considered the other route the code hints at. The handler could keep a separate "is filtered" flag and call Search again. But Search resets currentPage to 1, and a deletion on page 4 of a search should not throw the user back to page 1. Storing the predicate and rebuilding in place keeps the page the user was on. The only exception is when that page no longer exists.

For the page, I plan a private ClampCurrentPage. It pulls currentPage down to Math.Max(1, TotalPages) when it has run past the end. It runs in the change handler and in the PageSize setter, before UpdateItems, and it writes the field rather than the CurrentPage property so the page is still refilled exactly once. I am deliberately not clamping inside the CurrentPage setter. The comment in UpdateItems says a page past the end gives an empty page, and an explicit request like that keeps working as today. Only changes that shrink the list under the user, or re-cut it, move the page.

ClampCurrentPage returns early when pageSize is zero or less. TotalPages divides by pageSize, and today a zero page size just produces an empty page through Take(0) rather than throwing. I do not want the PageSize setter to start throwing DivideByZeroException where it did not before. I also leave a page number below 1 alone, so the clamp changes nothing that is not a shrinking list or page count.

Property edits need care. If every ItemChanged rebuilt currentList and refilled the page, the filter would survive. But the page would still be cleared and re-added on every property change, which resets the bound grid. There is no need for it. The paged list is itself a BindingList<T> over INotifyPropertyChanged items, so it already raises ItemChanged for the items it holds.

So when an ItemChanged carries a PropertyDescriptor, I compare two things: whether the item is in currentList, and whether it matches searchPredicate (a null predicate matches everything). If the answers agree, membership has not changed and the handler returns. If they differ, the item has entered or left the searched subset. Then currentList is rebuilt, the page clamped and refilled.

The PropertyDescriptor condition matters. Assigning originalList[index] also raises ItemChanged, but without a descriptor, and may swap in a different object. Only a full rebuild is correct there. An item that raises PropertyChanged with an empty property name arrives as a Reset instead and simply takes the rebuild path. Added, deleted, moved and reset notifications always rebuild. I also check e.NewIndex against originalList.Count before indexing.

One visible consequence needs saying in the task. A property change that does not move an item across the filter no longer raises PageChanged. PageChanged means the slice changed, and here it does not. The grid still sees the item change through the page's own notification. I also expose a read-only IsSearchActive, so the control can tell whether the counts it reads from TotalItems and TotalPages are for a filtered subset.

Back to the examples. With 30 files, a search matching 5, and one of them removed from page 1: today currentList becomes all 29 files and the grid shows the first 10 of them. Afterwards currentList holds the remaining 4 matches, TotalPages is 1, and page 1 shows those 4. In the 21-item case, removing the single item on page 3 leaves currentPage at 2, and the page shows items 11 to 20 instead of nothing. In the page-size case, switching from 10 to 25 on page 5 of 50 items lands on page 2 with items 26 to 50.

Comments need mending alongside. The handler's note about dropping the filter becomes false and goes. The note in Remove promised a rebuild of currentList and the page; it should now say the search is re-applied and the page moved back if needed. The header gains a sentence about re-applying the search and pulling the page back. The note in Search about setting the field directly stays true. Item_PropertyChanged stays untouched.

Callers keep compiling and behave as before when no search is active and the page stays in range, apart from property edits no longer raising PageChanged. Remove still returns what base.Remove returns, and Search, ClearSearch, NextPage and PreviousPage keep their signatures. Tests built from the file-list helper should pin down these cases:
- a removal during a search keeps only matches;
- removing the last item of the last page lands on the previous page;
- enlarging the page size from a high page clamps;
- a property change that flips the filter match drops or adds the item;
- a property change that does not flip it leaves the page contents and PageChanged count unchanged;
- an explicitly set CurrentPage past the end still gives an empty page.

@@ -2,6 +2,8 @@
  * Shows a long list one page at a time. The full data sits in originalList, currentList holds all
  * of it or a searched subset, and this list itself holds only the current page's slice. Changing
  * page, page size or search refills that slice through UpdateItems, which then raises PageChanged.
+ * Changes to originalList re-apply the active search and pull the current page back to the last
+ * page when the list has shrunk under it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         public List<T> currentList;
         private int pageSize;
         private int currentPage;
+        /// <summary>
+        /// Filter set by Search and kept until ClearSearch, so changes to originalList are
+        /// filtered the same way; null while no search is in effect.
+        /// </summary>
+        private Func<T, bool> searchPredicate;
 
         public event EventHandler PageChanged;
 
         public PagedBindingList(List<T> list, int pageSize)
         {
             originalList = new BindingList<T>(list);
-            currentList = originalList.ToList();
+            currentList = BuildCurrentList();
             this.pageSize = pageSize;
             this.currentPage = 1;
             // Keeps the page in step when items are added to or removed from the full list.
@@ -39,8 +46,23 @@
 
         private void OriginalList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Taking every item here drops any filter set by Search.
-            currentList = originalList.ToList();
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
+                && e.NewIndex >= 0 && e.NewIndex < originalList.Count)
+            {
+                // A property edit only matters here if it moves the item into or out of the
+                // searched subset. Otherwise this list already raises its own ItemChanged for the
+                // items it holds, and refilling the page would only reset the grid.
+                T changed = originalList[e.NewIndex];
+                bool wasListed = currentList.Contains(changed);
+                bool matches = searchPredicate == null || searchPredicate(changed);
+                if (wasListed == matches)
+                {
+                    return;
+                }
+            }
+            // Re-apply the active search so adding, removing or editing items keeps the filter.
+            currentList = BuildCurrentList();
+            ClampCurrentPage();
             UpdateItems(); // Update items to reflect changes in the original list
         }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,6 +82,7 @@
                 if (pageSize != value)
                 {
                     pageSize = value;
+                    ClampCurrentPage();
                     UpdateItems();
                 }
             }
@@ -83,7 +106,39 @@
         /// / 10 = 3.
         /// </summary>
         public int TotalPages => (currentList.Count + pageSize - 1) / pageSize;
+        /// <summary>
+        /// Number of items in the searched subset, or in the full list when no search is active.
+        /// </summary>
         public int TotalItems => currentList.Count;
+
+        /// <summary>
+        /// True between Search and ClearSearch, while pages are cut from a filtered subset.
+        /// </summary>
+        public bool IsSearchActive => searchPredicate != null;
+
+        private List<T> BuildCurrentList()
+        {
+            return searchPredicate == null
+                ? originalList.ToList()
+                : originalList.Where(searchPredicate).ToList();
+        }
+
+        /// <summary>
+        /// Pulls currentPage back to the last page when the list has shrunk under it, e.g. 21
+        /// items on page 3 of size 10 losing one leaves 2 pages, so page 2 is shown.
+        /// </summary>
+        private void ClampCurrentPage()
+        {
+            if (pageSize <= 0)
+            {
+                return;
+            }
+            int lastPage = Math.Max(1, TotalPages);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+            }
+        }
         private void UpdateItems()
         {
             this.ClearItems();
@@ -120,7 +175,8 @@
 
         public void Search(Func<T, bool> predicate)
         {
-            currentList = originalList.Where(predicate).ToList();
+            searchPredicate = predicate;
+            currentList = BuildCurrentList();
             // Sets the field directly so the page is refilled once, by the next line.
             currentPage = 1;
             UpdateItems();
@@ -128,7 +184,8 @@
 
         public void ClearSearch()
         {
-            currentList = originalList.ToList();
+            searchPredicate = null;
+            currentList = BuildCurrentList();
             currentPage = 1;
             UpdateItems();
         }
@@ -138,8 +195,9 @@
             bool removed = base.Remove(item);
             if (removed)
             {
-                // Removing from originalList raises its ListChanged, which rebuilds currentList
-                // and the current page.
+                // Removing from originalList raises its ListChanged, which re-applies any active
+                // search to currentList, moves back a page if this one is now past the end, and
+                // refills it.
                 originalList.Remove(item);
             }
             return removed;
